Once a false-start lurch runs out of speed, the swimmer re-sends the FalseStart animation trigger and resets the animator speed on every frame. The animator can keep restarting the fall clip. The fall should be started once and then play through cleanly.

FailedStartAnimation runs every frame while hasFailed is set. In its speed calculation, the falling branch lerps from maxSpeedValue towards -0.01 over animationDuration * 0.66. When currentSpeed drops below zero, the else branch sets player.animator.speed to 1 and calls SetTrigger("FalseStart"). Nothing latches this, and UpdateState keeps calling the method, so the trigger is set again on every later frame. The comment above that branch already states this behaviour. It reads like a description of the code, not something anyone wanted.

The visible result is probably bad. An animator trigger stays armed until a transition consumes it. If the FalseStart state can be entered again from itself or from Any State, re-arming the trigger every frame restarts the clip over and over, and the swimmer freezes on its first frame. Even without that transition, a trigger is left pending for whatever the state machine does next. For example, with animationDuration at 2, speed first goes negative at about 1.31 s after the fail. Today the frames at 1.32 s, 1.33 s and every one after also fire the trigger. With the change, only the first negative frame fires it, and later frames leave the animator alone.

I could instead clear hasFailed once the fall starts so UpdateState stops calling the method. But hasFailed also records that this swimmer false-started, and other states or ExitState-related flow may come to rely on it. A separate private flag for "fall already started" is more local and changes nothing else. The forward movement, the ramp-up branch and the animator speed while the body still moves all stay as they are. I also keep the animator.speed = 1 reset inside the one-shot block, because nothing else in this method changes the speed once the body has stopped.

The new flag needs no reset in OnSwipe. A second false start from the same state is blocked there by the HasFailed check on the competition controller, which the fail path sets via CallFallstart. I still need to check that in play. A test should check that, after the speed turns negative, the FalseStart trigger is requested exactly once across many frames, and that the swimmer's position stops changing. The comment on the else branch has to be rewritten to match.

@@ -15,6 +15,7 @@
     private float percentageProgress;
     private bool hasStopped;
     private Vector3 startPosition;
+    private bool hasPlayedFalseStart;
 
     public SwimmingStartState(PlayerControllerSwimming50 playerController) : base(playerController)
     {
@@ -63,10 +64,15 @@
         }
         else
         {
-            // Once speed is negative, the body stops moving and the FalseStart trigger is set on
-            // every later frame.
-            player.animator.speed = 1;
-            player.animator.SetTrigger("FalseStart");
+            // Once speed is negative, the body stops moving. The FalseStart trigger is set only on
+            // the first such frame and the animator returns to normal speed, so the fall clip
+            // plays through instead of being re-triggered every frame.
+            if (!hasPlayedFalseStart)
+            {
+                hasPlayedFalseStart = true;
+                player.animator.speed = 1;
+                player.animator.SetTrigger("FalseStart");
+            }
         }
     }
 
